When the rate page refuses to move on, it shows only "You must complete each rule sentence." and gives no hint which sentence is unfinished. With several groups the sentences sit in a small scrolling panel, so the user has to scroll through and check each one by hand, and an unfinished one may be out of view. The page should point to the problem. Each unfinished sentence should stand out visually. The error should say which sentence is the first unfinished one, and how many there are when there is more than one. The panel should bring that sentence into view and put the cursor there.

On the way out, WizLeavingPage walks cs.TheCode.Schedules with a foreach. It returns false at the first schedule whose EarnAmount1 or EarnAmount2 is zero. Before returning it sets laberr to the fixed text "You must complete each rule sentence." The check is correct, but the result is weak for the user. The message does not say which schedule failed, and the loop stops at the first failure, so the page never learns how many sentences are unfinished. The sentences live in panSentences. That panel is 144 pixels tall with AutoScroll on, and it holds one top-docked RateControl per schedule. With more than a few schedules, the failing one can easily sit below the visible area.

The fix is to let the check go through every schedule instead of stopping early. For each unfinished schedule, the page marks its RateControl. The message names the first unfinished sentence and, when there are several, gives the count. The panel then scrolls to the first one and selects it. The rule for "unfinished" stays the same: a zero in either amount. Only the way the failure is reported changes. The page still returns false in exactly the cases it does today and true otherwise.

To mark a sentence I need the RateControl that belongs to a schedule. The panel holds only RateControls, as the existing comment in txtspannum_TextChanged says. Each one exposes rc.schedule, which that handler already reads. So a small lookup that loops over panSentences.Controls and compares rc.schedule to the schedule is enough. I prefer this to a separate map kept in WizSetupPage. The panel is already the single source of the controls, the handler already iterates it the same way, and a parallel map could drift if the setup ever changes. The lookup returns null when nothing matches, and the leaving check copes with that by simply not tinting or scrolling.

For the visual mark I tint the control's BackColor with Color.MistyRose. That is soft enough to keep the text readable on the white panel. System.Drawing is already imported, so no new using is needed. Restoring a finished sentence needs care. RateControl is probably a UserControl whose colour comes from its parent. Calling ResetBackColor would only be right if RateControl sets no colour of its own, and that still has to be checked. Instead, WizSetupPage records the colour a freshly built control actually shows right after it is added to the panel. Reading BackColor after the Add means an inherited colour resolves to the panel's white, and a colour set explicitly inside RateControl is kept too. A second helper then tints or restores from that recorded colour. All controls are built the same way, so one field for the colour is enough.

Numbering follows what the user sees. WizSetupPage adds the controls in reverse so that the first schedule ends up at the top, and it gives TabIndex i to schedule i. So sentence i + 1 in the message matches the i-th schedule, counting from the top of the panel. To know that index, the leaving check switches from foreach to a plain for loop over Schedules.Count, casting each entry to Schedule the same way the setup loop does.

Take three schedules with amounts (8, 40), (0, 40) and (5, 0). Today the check stops at the second schedule. laberr reads "You must complete each rule sentence.", the panel does not move, and nothing shows that the third schedule is also unfinished. Under the new check, the first schedule keeps its normal colour and the second and third are tinted. laberr reads "You must complete each rule sentence. 2 are unfinished, the first is sentence 2." The panel scrolls the second sentence into view and selects it, and the method still returns false.

With two schedules, (8, 40) and (8, 0), only the second is unfinished. The message becomes "You must complete each rule sentence. Sentence 2 is unfinished." When every amount is non-zero, every control is restored to its normal colour and the method returns true, as before. laberr is 520 pixels wide and one line tall, so I keep both new messages short enough to fit on that line.

For bringing the sentence into view I use panSentences.ScrollControlIntoView and then Select on the control. Select on a container control should move focus into its first field, which is where the user has to type. Focus alone might leave the caret on the container itself. Scrolling first makes sure the control is visible even if selecting does not scroll on its own.

The tint stays until the next attempt to leave. When the user fills in an amount, the sentence does not turn back to normal right away, because the page has no hook into RateControl's own edits. I think that is acceptable. The next press of Next re-checks every schedule and restores the finished ones. Going back and re-entering the page also starts clean, because WizSetupPage clears the panel, builds new controls and empties laberr.

A few edge cases. With zero schedules, the loop does nothing and the page returns true, as the foreach did. A null entry in Schedules would throw when its amounts are read, just as it does today, and I leave that behaviour alone. The check still runs for every NavigationDirection, as before, so going Back is blocked in the same cases as now. The file's header comment describes the blocking rule, so it gets a sentence about the tinting, the named sentence and the scrolling. The field holding the recorded colour gets a short summary in the same style as the comment on cs.

A test should cover several cases. Three schedules where the second and third are unfinished should give the count message naming sentence 2, with only those two controls tinted. A single unfinished schedule should give the "Sentence n is unfinished." form. After that schedule is completed, a second call should return true and leave every control in its original colour. A test should also confirm that a fully complete set still returns true and that the page's return values match the old ones in every case.

Nothing outside this page changes. The wizard still creates the page with its parameterless constructor and selects it by its class name, and both stay exactly as they are. The new helpers and the colour fields are private to the page.

@@ -3,7 +3,8 @@
  * page is entered, it takes the shared CreateState from State and sets the span number and unit
  * from the first schedule. It then builds one RateControl per schedule in the scrolling panel.
  * Edits to the span number or unit are pushed into every RateControl. The wizard cannot move past
- * the page while any schedule still has a zero earn amount.
+ * the page while any schedule still has a zero earn amount; each unfinished sentence is then
+ * tinted, the error names the first of them, and the panel scrolls to it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
 		/// Set in WizSetupPage, so WizLeavingPage relies on the page having been set up first.
 		/// </summary>
 		CreateState cs;
+
+		/// <summary>
+		/// Tint given to a rule sentence that still has a zero earn amount when leaving is refused.
+		/// </summary>
+		private static readonly Color IncompleteColor = Color.MistyRose;
+
+		/// <summary>
+		/// The colour a rate control shows once it sits in the panel, used to restore a sentence
+		/// after it has been completed.
+		/// </summary>
+		private Color sentenceColor = Color.White;
 		
 		public NewRateCodePart2()
 		{
@@ -206,20 +218,51 @@
 				// the controls are added in reverse.
 				rc.TabIndex = i;
 				panSentences.Controls.Add(rc);
+				// Read after adding, so a colour inherited from the panel is what gets recorded.
+				sentenceColor = rc.BackColor;
 			}
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
-			foreach (Schedule s in cs.TheCode.Schedules)
-			{
+			int incomplete = 0;
+			int firstIncomplete = -1;
+			RateControl firstControl = null;
+
+			// Every schedule is checked, so all unfinished sentences get marked, not just the first.
+			for (int i = 0; i < cs.TheCode.Schedules.Count; i++)
+			{
+				Schedule s = (Schedule)cs.TheCode.Schedules[i];
 				// A zero in either amount marks an unfinished sentence, for example EarnAmount1 =
 				// 8 with EarnAmount2 = 0 blocks leaving.
-				if(s.EarnAmount1 == 0 || s.EarnAmount2 == 0)
+				bool unfinished = s.EarnAmount1 == 0 || s.EarnAmount2 == 0;
+				RateControl rc = FindRateControl(s);
+				if (rc != null)
+					MarkSentence(rc, unfinished);
+				if (unfinished)
 				{
-					laberr.Text = "You must complete each rule sentence.";
-					return false;
+					incomplete++;
+					if (firstIncomplete < 0)
+					{
+						firstIncomplete = i;
+						firstControl = rc;
+					}
 				}
+			}
+
+			if (incomplete > 0)
+			{
+				// Sentences are numbered from the top of the panel, which is schedule order.
+				if (incomplete == 1)
+					laberr.Text = "You must complete each rule sentence. Sentence " + (firstIncomplete + 1) + " is unfinished.";
+				else
+					laberr.Text = "You must complete each rule sentence. " + incomplete + " are unfinished, the first is sentence " + (firstIncomplete + 1) + ".";
+				if (firstControl != null)
+				{
+					panSentences.ScrollControlIntoView(firstControl);
+					firstControl.Select();
+				}
+				return false;
 			}
 
 			return true;
@@ -234,5 +277,26 @@
 				rc.UpdateSchedule(rc.schedule, txtspannum.Text, Utils.GetSpanFromText(cbSpanUnits.Text));
 			}
 		}
+
+		/// <summary>
+		/// Returns the rate control built for the given schedule, or null if the panel holds none.
+		/// </summary>
+		private RateControl FindRateControl(Schedule sched)
+		{
+			foreach (RateControl rc in panSentences.Controls)
+			{
+				if (rc.schedule == sched)
+					return rc;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tints an unfinished sentence so it stands out in the panel, and restores a finished one.
+		/// </summary>
+		private void MarkSentence(RateControl rc, bool unfinished)
+		{
+			rc.BackColor = unfinished ? IncompleteColor : sentenceColor;
+		}
 	}
 }
